The summary tests leave a lot unchecked. The daily range check only counts rows. It never says which day survives or what happens when the range ends one day later. The checks after a row is added look at the net total only, not the document count or the VAT. Every document in a test carries the same VAT rate, so mixing rates on one day or in one month is never exercised. Nothing covers an empty month or a range that starts where it ends. The tests should pin all of this down, so that changes to how the summaries filter and sum are caught.

The first fact builds documents in March and April of a random year between 1000 and 1899. It then checks three summaries. Two of them compare whole tuples of day or month, count and totals. The range check in the middle only uses `Assert.Single` on `ResocontoGiornaliero(new DateTime(anno, 3, 1), new DateTime(anno, 3, 31))`. Its comment notes that March holds documents on days 5 and 31, yet a single row comes back. This probably means the end of a range is exclusive. Still, the test does not say which row it is. A summary that wrongly returned day 31 alone, or one row with a wrong count, would pass just as well.

I want that range check to state the row, day 5 with two documents and a net of 150. I also want a second call that moves the end to 1 April and gets both day 5 and day 31. Together these two calls pin the exclusive end from both sides. The April document falls on 1 April, so an exclusive end at 1 April still leaves it out. The expected pair is (5, 2, 150) and (31, 1, 10). I am replacing the single-row assertion with a stricter one. The count is still implied, so no check gets looser.

The second weak spot is the block after `RigheDocInsert`. It asks again for the monthly and daily summaries but compares only `totNetto`: 161 for March and 151 for day 5. The new row is 1 × 1 at the 10% rate of `v`, so it should also move the VAT. March's `totIva` goes from 16 to 16.10, and day 5's `totImporto` goes from 165 to 166.10. The document counts must stay 3 and 2, since a row is not a document. A stale cache or a join that counts rows instead of documents would show up in exactly those fields. So I compare the full tuple of the first element of each summary. Decimal equality ignores trailing zeros, so 16.10m equals a computed 16.1.

Every document in the file today uses one rate per test: 10 in the first and 22 in the defaults test. A summary that took one rate per day or per month, instead of summing row by row, would pass everything. I am adding a fact that puts a 10% and a 22% document of 100 each on 10 June, plus a 22% document of 50 on 1 July. The daily summary for June should give (10, 2, 200, 232), since 100 + 10 + 100 + 22 = 232. The monthly summary for the year should give June as (6, 2, 200, 32) and July as (7, 1, 50, 11).

The summaries are global, not per client, so the random year is what keeps tests apart. If the new fact shared the 1000–1899 range, a collision would add June and July rows to the first test's monthly array and break it. I am drawing the year from 1900 to 1979 instead. That range overlaps neither the first test's years nor the years around today that the defaults test uses. A comment records why.

The same fact covers the empty cases. August of that year has no documents, so `ResocontoGiornalieroMonth(anno, 8)` must be empty. A range from 10 June to 10 June should be empty too if the end is exclusive. A range from 10 June to 11 June should hold exactly day 10 with two documents. A monthly range from 1 July to 1 August should hold only July with one document. That last one checks that the monthly summary respects both bounds, and not only the whole-year range the first test uses.

The defaults test checks that the first daily row is `fineMesePrecedente`. The day before it is also seeded, and the first-row check does not rule out that day showing up later in the list. Adding `Assert.All` that every `giorno` is on or after `fineMesePrecedente` closes that gap. For example, if today is 10 March, the document on 27 February (the day before 28 February) must be absent.

In the lookup test, the English list is compared exactly. The unfiltered list is only probed for one Italian and one English pair. I am adding a check that every English pair from the filtered call also appears in the unfiltered list. A filtered query that disagreed with the full one would then fail. I leave the empty-string check as it is.

The header comment says the summaries are checked with explicit ranges and with their defaults. It should also mention the range bounds and mixed VAT rates, so I am widening that sentence. No production code changes. The only names used are those the file already calls: `Dati.Cliente`, `Dati.Tag`, `Dati.Aliquota`, `Dati.Documento`, the five `MedAPModel` methods, and the `giorno`, `mese`, `numDoc`, `totNetto`, `totIva` and `totImporto` fields in the ways they are already read.

@@ -1,7 +1,7 @@
 /*
  * Tests the daily and monthly document summaries and the key/value lookup list against rows
- * created through the Dati helpers. The summaries are checked both with explicit ranges and with
- * their defaults.
+ * created through the Dati helpers. The summaries are checked with explicit ranges, including
+ * where a range starts and ends, with their defaults, and with documents at different VAT rates.
  */
 using System;
 using System.Linq;
@@ -29,18 +29,54 @@
         // The April document is outside March.
         Assert.Equal(new[] { (5, 2, 150m, 165m), (31, 1, 10m, 11m) },
             MedAPModel.ResocontoGiornalieroMonth(anno, 3).Select(g => (g.giorno.Day, g.numDoc.Value, g.totNetto.Value, g.totImporto.Value)));
-        // March holds documents on days 5 and 31, yet this range is expected to yield a single
-        // row.
-        Assert.Single(MedAPModel.ResocontoGiornaliero(new DateTime(anno, 3, 1), new DateTime(anno, 3, 31)));
+        // March holds documents on days 5 and 31, yet a range ending on 31 March yields only day
+        // 5; moving the end to 1 April brings in day 31 but still not the April document.
+        Assert.Equal(new[] { (5, 2, 150m) },
+            MedAPModel.ResocontoGiornaliero(new DateTime(anno, 3, 1), new DateTime(anno, 3, 31)).Select(g => (g.giorno.Day, g.numDoc.Value, g.totNetto.Value)));
+        Assert.Equal(new[] { (5, 2, 150m), (31, 1, 10m) },
+            MedAPModel.ResocontoGiornaliero(new DateTime(anno, 3, 1), new DateTime(anno, 4, 1)).Select(g => (g.giorno.Day, g.numDoc.Value, g.totNetto.Value)));
         // March has three "F" documents: net 160, VAT 16. April has one: net 7, VAT 0.70.
         Assert.Equal(new[] { (3, 3, 160m, 16m), (4, 1, 7m, 0.70m) },
             MedAPModel.ResocontoMensile(new DateTime(anno, 1, 1), new DateTime(anno + 1, 1, 1)).Select(m => (m.mese, m.numDoc.Value, m.totNetto.Value, m.totIva.Value)));
 
         // asked again after a change, in the same context, a summary shows the new totals
         MedAPModel.RigheDocInsert(new RigheDoc { idxDoc = d.idxDoc, Descrizione = "in più", um = "n", prezzoUm = 1m, qta = 1, c_iva = v.C_iva });
-        // The new row adds 1 × 1 to document d, so March becomes 161 and day 5 becomes 151.
-        Assert.Equal(161m, MedAPModel.ResocontoMensile(new DateTime(anno, 1, 1), new DateTime(anno + 1, 1, 1)).First().totNetto);
-        Assert.Equal(151m, MedAPModel.ResocontoGiornalieroMonth(anno, 3).First().totNetto);
+        // The new row adds 1 × 1 to document d, so March becomes 161 with VAT 16.10 and day 5
+        // becomes 151, or 166.10 with VAT; a row is not a document, so neither count changes.
+        Assert.Equal((3, 3, 161m, 16.10m),
+            MedAPModel.ResocontoMensile(new DateTime(anno, 1, 1), new DateTime(anno + 1, 1, 1)).Select(m => (m.mese, m.numDoc.Value, m.totNetto.Value, m.totIva.Value)).First());
+        Assert.Equal((5, 2, 151m, 166.10m),
+            MedAPModel.ResocontoGiornalieroMonth(anno, 3).Select(g => (g.giorno.Day, g.numDoc.Value, g.totNetto.Value, g.totImporto.Value)).First());
+    }
+
+    [Fact]
+    public void ResocontiSumMixedRatesAndRespectRangeBounds()
+    {
+        // Years 1900 to 1979 stay clear of the first test's 1000 to 1899 and of the years near
+        // today used by the defaults test, so no other document lands in these summaries.
+        int anno = 1900 + Random.Shared.Next(80);
+        var c = Dati.Cliente(Dati.Tag());
+        var v10 = Dati.Aliquota(10);
+        var v22 = Dati.Aliquota(22);
+        Dati.Documento(c, "F", new DateTime(anno, 6, 10), v10, 100m);
+        Dati.Documento(c, "F", new DateTime(anno, 6, 10), v22, 100m);
+        Dati.Documento(c, "F", new DateTime(anno, 7, 1), v22, 50m);
+
+        // Day 10 nets 200 with 10 + 22 of VAT, so 232 in all.
+        Assert.Equal(new[] { (10, 2, 200m, 232m) },
+            MedAPModel.ResocontoGiornalieroMonth(anno, 6).Select(g => (g.giorno.Day, g.numDoc.Value, g.totNetto.Value, g.totImporto.Value)));
+        // June's VAT of 32 comes from two rates; July has 50 at 22%, so VAT 11.
+        Assert.Equal(new[] { (6, 2, 200m, 32m), (7, 1, 50m, 11m) },
+            MedAPModel.ResocontoMensile(new DateTime(anno, 1, 1), new DateTime(anno + 1, 1, 1)).Select(m => (m.mese, m.numDoc.Value, m.totNetto.Value, m.totIva.Value)));
+
+        // A month without documents, and a range that ends where it starts, give no rows.
+        Assert.Empty(MedAPModel.ResocontoGiornalieroMonth(anno, 8));
+        Assert.Empty(MedAPModel.ResocontoGiornaliero(new DateTime(anno, 6, 10), new DateTime(anno, 6, 10)));
+        // A one-day range holds exactly that day; a range from 1 July to 1 August holds only July.
+        Assert.Equal(new[] { (10, 2) },
+            MedAPModel.ResocontoGiornaliero(new DateTime(anno, 6, 10), new DateTime(anno, 6, 11)).Select(g => (g.giorno.Day, g.numDoc.Value)));
+        Assert.Equal(new[] { (7, 1) },
+            MedAPModel.ResocontoMensile(new DateTime(anno, 7, 1), new DateTime(anno, 8, 1)).Select(m => (m.mese, m.numDoc.Value)));
     }
 
     [Fact]
@@ -58,6 +94,8 @@
 
         var giorni = MedAPModel.ResocontoGiornaliero().ToList();
         Assert.Equal(fineMesePrecedente, giorni.First().giorno);
+        // The document on the day before is left out, wherever it might sort.
+        Assert.All(giorni, g => Assert.True(g.giorno >= fineMesePrecedente));
         var mesi = MedAPModel.ResocontoMensile().ToList();
         Assert.Equal((fineMesePrecedente.Year, fineMesePrecedente.Month, giorni.First().numDoc), (mesi[0].anno, mesi[0].mese, mesi[0].numDoc));
         // Passing default for both bounds starts from 1 January of this year, so the December
@@ -75,6 +113,8 @@
         var tutti = MedAPModel.ElencoKVP().Select(k => (k.strKey, k.strVal)).ToList();
         Assert.Contains(("F", "Fattura"), tutti);
         Assert.Contains(("F", "Invoice"), tutti);
+        // Every pair of the English list also appears in the full list.
+        Assert.All(MedAPModel.ElencoKVP("Documenti", "tipo", "EN").Select(k => (k.strKey, k.strVal)), k => Assert.Contains(k, tutti));
         // Asking with empty field and language strings returns nothing.
         Assert.Empty(MedAPModel.ElencoKVP("Clienti", "", ""));
     }
